When restoring factory defaults, a spectrum device that fails to reset only leaves a warning in the trace log, so the calling window cannot tell the user that the restore was incomplete. The caller should learn which spectrum devices kept their old settings. Existing calls must keep working.

RestoreDefaultSettings resets the software settings and then the devices. When a spectrum device throws, the catch block writes a warning with its serial and the loop moves on. Carrying on is sensible, but the method returns void, so the caller sees the same thing whether every spectrum device was reset or none was. Someone who restores defaults before a measurement could go on working with a device that still has its old configuration.

The failure is already known in the catch block, so that is where I collect it, and the method hands the collection back at the end. I considered throwing after the loop, but that would turn a tolerated failure into an exception for the setup window, which calls this method today as a plain statement. A return value can be ignored there, so that call still compiles and behaves as before. Showing the user a message is a separate step for the window. I return the devices themselves instead of their serials, because a caller can then take the serial for a message or try the reset again. An array matches what GetLegendOptions returns.

Take three spectrum devices where the second one throws. At present the log gets one warning, the third device is still processed and the caller gets nothing back. With the change, the log and the order are the same and the caller gets an array holding just the second device. If all three succeed, the array is empty and never null, so a length check is enough.

Single-value devices stay as they are: an exception from one still stops the loop and reaches the caller. In that case no array comes back, even if a spectrum device failed earlier, so the comment there should say so. A test should pin down the empty result, the single failure with later devices still reset, and the exception that still escapes from a single-value device.

@@ -254,8 +254,14 @@
         /// Software settings are reset first, then each spectrum device, then each single-value
         /// device.
         /// </summary>
-        public void RestoreDefaultSettings(IDeviceManager deviceManager)
-        {
+        /// <returns>
+        /// The spectrum devices that could not be reset, in the order they were tried. The array is
+        /// empty when all of them were reset.
+        /// </returns>
+        public ISpectrumDevice[] RestoreDefaultSettings(IDeviceManager deviceManager)
+        {
+            List<ISpectrumDevice> failedDevices = new List<ISpectrumDevice>();
+
             // set all software settings back to default
             m_settings.SetToDefault();
 
@@ -270,8 +276,9 @@
                 }
                 catch (Exception)
                 {
-                    // A failed spectrum device is logged by serial and the loop goes on to the
-                    // next device.
+                    // A failed spectrum device is remembered for the caller and logged by serial,
+                    // and the loop goes on to the next device.
+                    failedDevices.Add(specDevice);
                     TraceLogGUI.AddTrace(TraceLogLevel.Warning, string.Format("Failed to reset to default settings on the device {0} ", specDevice.GetSerial()));
                 }
             }
@@ -279,9 +286,11 @@
             for(int i = 0; i < singleValueDevices.Length; i++)
             {
                 // These resets are not caught, so an exception here stops the remaining devices
-                // and reaches the caller.
+                // and reaches the caller, who then gets no list of failed spectrum devices.
                 singleValueDevices[i].ResetToDefaultSettings();
             }
+
+            return failedDevices.ToArray();
         }
     }
 
